Every time the date-time row of the trip result header is refreshed, it formats the date and the time, looks up the departure or arrival caption and upper-cases it, even when the row already shows exactly that. The row has only minute precision, so repeated refreshes mostly produce strings that are thrown away. Make a refresh that changes nothing cheap. What the row shows must stay as it is today: the saved date and time or else the current time, the right caption, and correct texts after a culture change.

The row has two labels, `_departures` for the caption and `_dateTime` for the value. `UpdateTime` assigns `_dateTime.Text` from `GetDateTimeText`, which also writes `_departures.Text` as a side effect. That method reads the global "DateTimeSetting" value, builds a `DateTime`, formats it twice, joins the pieces, and, when a setting exists, fetches "Departs" or "Arrivals" through `I18n.Get` and upper-cases it. None of this depends on whether anything has moved since the last call.

What makes this wasteful is the precision of the output. The text is a short date and a short time, so within one minute the answer cannot change unless the setting or the culture does. `UpdateTime` is an override that a page probably calls on appearing or on a tick; I still have to check how often. Whatever the rate, most calls that fall in the same minute end in strings identical to those on screen.

I should be honest about the size of the gain. As far as I know, Xamarin.Forms already ignores an assignment of an equal string to a bindable property, so the repeated writes probably cause no new layout pass. What is left is the formatting, the concatenation, the translation lookup and the upper-casing, which all produce garbage on the UI thread. That is the part I can remove without touching the layout.

The decision has to be made before the strings exist, so comparing the finished text with `_dateTime.Text` is no help: by then the cost is paid. I compare the inputs instead: the moment cut to the minute, the `IsDepart` flag and the culture. Three small fields remember what the labels currently show. Reading the global setting stays on every call, because that is the only way to notice that the user has picked another time.

A method that returns one text and quietly rewrites another label fits this badly, since it would have to return something even when there is nothing to do. I turn it into `RefreshDateTime`, which owns both labels and writes each one only when its own input differs. `GetDateTimeText` is private, so the rename reaches nobody outside the class. `UpdateTime` keeps its signature, its null check and its call to `RefreshButtonContent`.

Take a saved setting of 14 March 2024, 09:05, with `IsDepart` true and a German culture. Today every `UpdateTime` formats "14.03.2024" and "09:05", joins them to "14.03.2024, 09:05" and resolves the "Departs" caption again. With the new lines the first pass writes the value, and the second finds the same `DateTime`, the same flag and the same culture object, so it formats nothing and looks up no caption. If the user then switches to arrival at the same time, only the caption is resolved and written.

Without a saved date and time the row follows the clock. At 10:15:20 and again at 10:15:50 the present lines format both moments and arrive at the same text. A raw `DateTime.Now` would differ on every call and defeat the comparison, so I rebuild it with zero seconds, just as the saved branch does already. Both calls then give 10:15:00 and the second does nothing, while a call at 10:16:02 gives 10:16:00 and writes the new text. The standard short time pattern carries no seconds, so the visible result is the same.

The culture needs more care than one extra comparison. Both formats take `I18n.CULTURE`, and the caption is translated, so a change must invalidate both remembered values. I compare by reference, not by equality: two culture objects may share a name and still carry different patterns, and a needless rewrite is harmless where a stale one is not. If `I18n.CULTURE` hands out a new object on each read, the saving vanishes but the texts stay right. I also assume that a language switch replaces that object, which has to be checked, because the caption relies on it.

There is a trap when the culture changes while no setting exists. The caption is not rewritten in that case today, and I keep that. But if I only noted the new culture and left the flag as it was, a later setting with the same direction would look unchanged and the old-language caption would stay. So a culture change sets `_shownIsDepart` to null, which equals neither true nor false, and the next setting that appears writes the caption afresh. `_shownDate` is nullable for the same reason.

Building the row must not trust values left over from earlier labels. `GetDateTimeView` therefore sets the remembered state right where the new labels are made: no date shown, departure caption shown, current culture. The caption starts as "Departs", so marking it as departure is accurate and spares a second lookup when the setting agrees. `RefreshDateTime` runs before `_dateTime` gets its automation properties, because the text is present at that point today, and the row's combined accessibility label is still composed from both finished texts.

One assumption goes with remembering state: nothing else may write these texts. `_departures` is private, but `_dateTime` is inherited, so a base class or sibling could in principle assign it. I have to check that no one does, since a foreign write would now survive until the next minute or setting change instead of being overwritten at once.

A test should pin the behaviour and not the fields. With a fixed saved setting, two calls to `UpdateTime` should leave both texts equal to what one call gives. Changing only the minutes must change the value, changing only `IsDepart` must change only the caption, and clearing the setting after an arrival must leave the arrival caption standing while the value moves to the current time. The most valuable case is the sequence of a culture change without a setting followed by a departure setting, which must show the newly translated caption.

@@ -4,7 +4,8 @@
  * arrival date-time row, and a changed-settings row. SetOrigin acts on an origin picked from the
  * current position: it searches at once when a destination is already set, or else stores the
  * origin globally and opens DepartureResultPage. UpdateTime and ReInit refresh the date text and
- * settings row, and the date text is read from the global "DateTimeSetting" value.
+ * settings row, and the date text is read from the global "DateTimeSetting" value. The date-time
+ * row is only formatted and translated again when the minute, direction or culture has changed.
  */
 using System;
 using Com.Evletro.Companion.Views;
@@ -26,6 +27,12 @@
 	public class TELVILIATripPageHeaderView : TELVILIATripCircle {
 		private Label _departures;
 
+		// What the date-time row currently shows. RefreshDateTime compares against these before it
+		// formats or translates anything; null means that the text has to be written again.
+		private DateTime? _shownDate;
+		private bool? _shownIsDepart;
+		private CultureInfo _shownCulture;
+
 		public TripPageController TripPageController { get; private set; }
 	
 		public TELVILIATripPageHeaderView(TripPageHeaderView.TripPageType tripPageType) : base(tripPageType)
@@ -121,17 +128,21 @@
 			dt.Padding = new Thickness (16, 6, 16, 6);
 			dt.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (60) });
 			dt.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-			// _departures must exist before GetDateTimeText runs below, because that method
-			// rewrites its text from the setting.
+			// Both labels must exist before RefreshDateTime runs below, because that method
+			// writes their texts from the setting.
 			_departures = new Label {
 				Style = Application.Current.Resources ["LabelSmallStyle"] as Style,
 				Text = I18n.Get("Departs").ToUpper()
 			};
 			_departures.SetAutomationProperties ("VRRTRipPageHeaderView.Label.Departures");
 			_dateTime = new Label {
-				Style = Application.Current.Resources ["LabelSmallStyle"] as Style,
-				Text = GetDateTimeText ()
-			};
+				Style = Application.Current.Resources ["LabelSmallStyle"] as Style
+			};
+			// The new labels show the "Departs" text and no date yet.
+			_shownDate = null;
+			_shownIsDepart = true;
+			_shownCulture = I18n.CULTURE;
+			RefreshDateTime ();
 			_dateTime.SetAutomationProperties ("VRRTRipPageHeaderView.Label.DateTime");
 			dt.Children.Add (_departures, 0, 0);
 			dt.Children.Add (_dateTime, 1, 0);
@@ -148,30 +159,41 @@
 			return dt;
 		}
 
-		private string GetDateTimeText()
-	  {
+		private void RefreshDateTime()
+		{
 			DateTimeSetting setting = (DateTimeSetting)GlobalDataManager.Instance.GetGlobalValue ("DateTimeSetting");
-			string result = "";
 			CultureInfo current = I18n.CULTURE;
+			// Another culture makes both texts outdated, whatever the setting says. Compared by
+			// reference, as cultures of the same name can still have different patterns.
+			if (!ReferenceEquals (current, _shownCulture)) {
+				_shownCulture = current;
+				_shownDate = null;
+				_shownIsDepart = null;
+			}
+
 			DateTime date;
-			// Uses the saved date and time, with seconds set to zero, only when both are present;
-			// otherwise it uses the current time. Both are formatted as the culture's short date,
-			// a comma and its short time.
+			// Uses the saved date and time only when both are present; otherwise it uses the
+			// current time. Seconds are set to zero in both cases, because the row does not show
+			// them and they would make every refresh look like a change.
 			if (setting != null && setting.Date != null && setting.Time != null) {
 				//there are values
 				date = new DateTime (setting.Date.Value.Year, setting.Date.Value.Month, setting.Date.Value.Day, setting.Time.Value.Hours, setting.Time.Value.Minutes, 0);
-				result = date.ToString ("d", current) + ", " + date.ToString ("t", current);
 			} else {
 				//no values
-				date = DateTime.Now;
-				result = date.ToString ("d", current) + ", " + date.ToString ("t", current);
-			}
-			// With no setting the label keeps its initial "Departs" text.
-			if (setting != null) {
-				_departures.Text = setting.IsDepart ? I18n.Get ("Departs").ToUpper () : I18n.Get ("Arrivals").ToUpper () ;
-			}
-			return result;
-
+				DateTime now = DateTime.Now;
+				date = new DateTime (now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+			}
+
+			// With no setting the label keeps the text it has, initially "Departs".
+			if (setting != null && setting.IsDepart != _shownIsDepart) {
+				_departures.Text = setting.IsDepart ? I18n.Get ("Departs").ToUpper () : I18n.Get ("Arrivals").ToUpper ();
+				_shownIsDepart = setting.IsDepart;
+			}
+			// Formatted as the culture's short date, a comma and its short time.
+			if (date != _shownDate) {
+				_dateTime.Text = date.ToString ("d", current) + ", " + date.ToString ("t", current);
+				_shownDate = date;
+			}
 		}
 
 		private View GetChangedSettingsView()
@@ -270,7 +292,7 @@
 			// Both are null-checked because _dateTime exists only once the result-page row is
 			// built, and _dateTimeButton is not created in this class.
 			if (_dateTime != null)
-				_dateTime.Text = GetDateTimeText();
+				RefreshDateTime();
 
 			if (_dateTimeButton != null)
 				_dateTimeButton.RefreshButtonContent();
